The enemy's waypoint walker is hard to tune from the editor. Its public settings appear in the Inspector as bare field names with no grouping and no hints: nothing says that the turn rate is relative to the move speed, what the pick distance measures, or what the mask blocks. The explanations sit only in source comments, and some of those are vague or misspelled. Nothing in the scene view shows where a selected enemy is heading or when it counts a waypoint as reached. The component should explain itself in the Inspector, be easy to find in the Add Component menu, and show its current target while the game runs.

The component exposes five public fields: moveSpeed, relRotationSpeed, pickNextWaypointDistance, gravity and mask. Everything a designer needs to know about them lives in source comments above the fields. The Inspector never shows those comments, so it lists "Move Speed", "Rel Rotation Speed", "Pick Next Waypoint Distance", "Gravity" and "Mask" in one flat column with no units and no explanation. relRotationSpeed has no comment at all, even in the source, and the moveSpeed comment ends with "aligns this enemy", which does not say anything useful.

What these fields mean follows from how the code uses them. Start sets moveRotationSpeed to moveSpeed * relRotationSpeed, so with the defaults 5 and 1 the Slerp factor per second is 5. If a designer doubles moveSpeed to 10, the turn rate also doubles to 10 without relRotationSpeed changing. Nobody would guess that from the label. pickNextWaypointDistance is a radius around the current waypoint: Wander compares the squared distance with pickNextWaypointDistance squared. With the default 1.5 the threshold is 2.25, so an enemy 1.4 m away (1.96) picks its next waypoint and one 1.6 m away (2.56) keeps walking. mask is passed as mask.value to Physics.CheckCapsule in PickWaypointFromScratch, so it only matters when the first waypoint is chosen, with a capsule radius of transform.localScale.x.

I want each field to carry a tooltip that states its unit and effect, and the fields to be grouped under short headers: movement, waypoints, physics and obstacles. Tooltip and Header are plain UnityEngine attributes. They change nothing about serialization, default values or field names. That matters because other code sets walk.mask = 1 << 8 and reads walk.pickNextWaypointDistance. Both keep working exactly as before. I considered Range sliders for the speeds, but any upper bound I picked would be arbitrary and could get in the way of a designer who needs a fast enemy. So I only describe the values and do not constrain them.

The source comments stay. Where a comment is wrong or vague I fix it. The moveSpeed comment becomes "top movement speed along the enemy's forward axis". That is accurate, because Wander multiplies moveSpeed by a speedFactor between 0 and 1 and translates along Vector3.forward in local space. The gravity comment and its reference values stay as they are. The tooltip only repeats the unit and the need to match the map's setting.

The class also gets an AddComponentMenu entry, so the walker shows up under a readable "AI/Waypoint Walk" path instead of only under its raw class name. This is one change a user notices outside this component's own Inspector, and the task mentions it. The serialization attribute on the class stays.

The second gap is the scene view. The target waypoint lives only in the local variable waypoint inside the Wander coroutine. While the game runs, nothing shows which waypoint a selected enemy is heading for or how close it has to get. To draw that, the coroutine's choice has to be readable from outside. So I add a private field that Wander updates right after the initial PickWaypointFromScratch call and again right after each PickNextWaypoint call. These are the same two spots where the local position is refreshed. The local variables stay as they are, so the walking logic does not change at all. The field is private and its type is a component reference, so Unity does not serialize it and it adds nothing to saved scenes.

With that field in place, OnDrawGizmosSelected can draw a line from the enemy to the current waypoint and a wire sphere of radius pickNextWaypointDistance around that waypoint. The sphere shows exactly the region that triggers the next pick, because the condition in Wander measures the distance from the waypoint's position to the enemy's position against that same radius. I draw only while something is selected rather than in OnDrawGizmos. A level full of enemies would otherwise clutter the scene view with lines.

The edge cases are simple. In edit mode, and before Start has run, the field is null and the gizmo method returns early. If the waypoint object is destroyed while the game runs, Unity's overloaded null comparison also treats it as null, so the gizmo does not throw. In the dead-end case, PickNextWaypoint returns the current waypoint again and the field is set to the same object, so the sphere just stays where it is. That matches what the enemy does.

Two more comments mislead a reader. In Rotate, the early return is labelled "Dubios value, avoid rotation around the up axis?". The real reason is that the horizontal tangent is close to zero, meaning the target is almost straight above or below, so there is no heading to turn to and a look rotation of a near-zero vector is undefined. The threshold stays 0.001 on the squared magnitude, and I only reword the comment. Angle has no comment at all. It returns Vector3.Angle between the flattened forward vector and the flattened tangent, which is a value from 0 to 180 degrees, and dir chooses between towards (-1) and away from (1) the position. One comment line above it says that.

Behaviour must not move. Wander still picks the same waypoints in the same order and translates by the same amount each fixed step. For example, facing 90 degrees away from the target still gives 1 - 0.5 = 0.5, cubed to 0.125, so 0.625 m/s at the default speed. PickNextWaypoint and PickWaypointFromScratch are untouched. The only new runtime work is one reference assignment per pick. The existing behaviour tests that walk a path and check the dead end should therefore pass unchanged.

A test for this change should pin down that every public field on the component carries a non-empty Tooltip attribute, so a future field cannot slip in undocumented. It should also check that the public fields keep their names and defaults: moveSpeed 5, relRotationSpeed 1, pickNextWaypointDistance 1.5, gravity 9.81. A walking test could additionally confirm that attaching the component and stepping a few fixed updates still visits the same waypoints as before. The gizmo drawing itself is editor-only and not worth asserting beyond the fact that it does not throw when nothing has been picked yet.

@@ -4,26 +4,40 @@
 using Boo.Lang.Runtime;
 
 [System.Serializable]
+[AddComponentMenu("AI/Waypoint Walk")]
 public class waypointWalk : MonoBehaviour 
 {
-	// Movement speed [m/s], aligns this enemy
+	[Header("Movement")]
+	// Top movement speed [m/s] along the enemy's forward axis
+	[Tooltip("Top movement speed in metres per second, reached when the enemy faces its target waypoint.")]
 	public float moveSpeed = 5.0f;
 	
+	// Turn rate relative to the movement speed
+	[Tooltip("Turn rate relative to the movement speed: the enemy turns at Move Speed times this value.")]
 	public float relRotationSpeed = 1f;
 	
+	[Header("Waypoints")]
 	// How close a waypoint must be until the next one is drawn
+	[Tooltip("Distance in metres at which the current waypoint counts as reached and the next one is picked.")]
 	public float pickNextWaypointDistance = 1.5f;
 	
+	[Header("Physics")]
 	// Should be the same value as in Map.pi:
 	// 9.80665 is on Earth at sealevel
 	// 1.622 is on the Moon
+	[Tooltip("Gravity in m/s^2. Should match the map's gravity setting (9.80665 on Earth at sea level, 1.622 on the Moon).")]
 	public float gravity = 9.81f;
 	
-	
+	[Header("Obstacles")]
+	// Layers that block the way to a waypoint when the first one is chosen
+	[Tooltip("Layers that count as obstacles between the enemy and a waypoint when the first waypoint is chosen. The capsule radius is the enemy's x scale.")]
 	public LayerMask mask;
 	
 	private Vector3 moveVelocity;
 	private float moveRotationSpeed;
+	
+	// Waypoint the enemy is currently heading for, kept for the scene view gizmo
+	private Autowaypoint currentWaypoint;
 	
 	public void Start() 
 	{
@@ -38,6 +52,7 @@
 		// Finding initial waypoint by considering the outlook
 		Autowaypoint waypoint = PickWaypointFromScratch(transform.position);
 		var position = waypoint.transform.position;
+		currentWaypoint = waypoint;
 		
 		while (true) 
 		{			
@@ -47,6 +62,7 @@
 				< pickNextWaypointDistance * pickNextWaypointDistance) 
 			{
 				waypoint = PickNextWaypoint(waypoint);
+				currentWaypoint = waypoint;
 				position = waypoint.transform.position;
 			}
 			
@@ -71,6 +87,7 @@
 		}			
 	}
 	
+	// Horizontal angle in degrees (0 to 180) between the facing direction and the direction towards (dir -1) or away from (dir 1) position
 	public float Angle(Vector3 position, float dir) 
 	{
 		var fwd = transform.TransformDirection(Vector3.forward);
@@ -90,7 +107,9 @@
 	{
 		var tangent = dir*(transform.position - position);
 		tangent.y = 0f;
-		if (tangent.sqrMagnitude < 0.001f) // Dubios value, avoid rotation around the up axis?
+		// Target (almost) straight above or below: there is no heading to turn to, and a look
+		// rotation of a near-zero vector is undefined.
+		if (tangent.sqrMagnitude < 0.001f)
 			return;
 			
 		transform.rotation = 
@@ -183,4 +202,20 @@
 		// If every path is blocked or there are no waypoints, the closest one is used.
 		return Autowaypoint.FindClosest(pos);
 	}
+	
+	// Shows in the scene view which waypoint the selected enemy is heading for and the sphere
+	// it has to enter for the next waypoint to be picked.
+	public void OnDrawGizmosSelected()
+	{
+		if (currentWaypoint == null)
+			return;
+		
+		var target = currentWaypoint.transform.position;
+		
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawLine(transform.position, target);
+		
+		Gizmos.color = Color.green;
+		Gizmos.DrawWireSphere(target, pickNextWaypointDistance);
+	}
 }
